Writing section text back into a shape fails with an exception as soon as the text contains a closing cp tag, so every caller has to strip those tags first. Callers should be able to ask for closing cp tags to be ignored during the write. The resulting shape must then be the same as if the tags had been removed beforehand, including where formatting runs start and end. Ignoring them has to be a deliberate choice: without it, closing tags are rejected exactly as today. Closing tags of any other kind must be rejected in both cases.

UpdateShapeWithRawSectionText walks rawText.Chars by index and treats every closing tag as an error. The test is on pos.ITag.TagType alone, so a closing cp tag ends in the exception "Raw text should not contain closing tags." just like any other closing tag. The header comment states the rule that follows from this: closing cp tags must be removed before the text is written back. That puts the burden on whoever holds the text, although a closing cp tag has nothing to contribute to the shape.

The rule itself tells me what ignoring such a tag has to mean. Since the documented preparation is to remove closing cp tags, the only safe result is the one that removal would give. I do not want to invent a second meaning, such as going back to the format that was active before the matching open tag. Text that is prepared by hand and text that is written with the new option would then produce different shapes.

The obvious place for the change is the branch that throws: test the name there and do nothing for cp. That is not enough, because prevPos is read as rawText.Chars[i - 1]. After a tolerated closing tag, the next character would be compared with the tag instead of the last real character. The header comment says that a change of flags starts a new run, so a wrong previous position puts run boundaries in the wrong place.

Take a bold "a", a closing cp tag whose flags are all off, and a plain "b". Today the loop throws at the tag. If I only silenced the throw, "b" would be compared with the tag, both would have no flags set, and no new run would start, so "b" would end up in the bold run. With the tag left out of the comparison, "b" is compared with "a", the flags differ, and "b" gets its own run without bold.

The opposite case is a bold "a", the same closing tag and a bold "b". Today this throws as well. Silencing the throw alone would make "b" differ from the tag and start a run that nobody asked for. Under the new lines prevPos is still the bold "a" when "b" is reached, so the flags are equal and both characters stay in one run.

So I skip the tag at the top of the loop, before prevPos is set, and I carry the previous position in a variable of its own, lastHandledPos. It starts as null and takes the value of pos for every position that is not skipped. When nothing is skipped, prevPos is null for the first position and the preceding entry for all others, which is exactly what the index expression gives now. When a closing cp tag comes first in the text, prevPos is still null for the character after it, so that character counts as the first one. Several closing cp tags in a row need no special handling, because none of them touches lastHandledPos.

I considered filtering rawText into a new SectionText before the loop, or deleting the tags from rawText.Chars. Deleting would change an object that belongs to the caller, which may still need it after the write. Copying would mean rebuilding every position with its flags and tags only to leave a few out. A skip inside the loop needs neither.

The choice becomes an optional last parameter, skipClosingCpTags, with false as its default. The existing caller passes RawText, shape and fHandler, so its call still compiles and still gets the exception for any closing tag. I keep the strict default because a closing tag in text that is supposed to be prepared probably points to a mistake earlier on, and hiding that should be a conscious decision. A separate method with a similar name would leave two entry points for one job.

Only cp is covered. The small check isClosingCpTag looks at the tag type and the name together, and it returns false for plain characters, where ITag is null. A closing pp or tp tag therefore still reaches the throw, even with the option on. The header names only closing cp tags as something to remove, so I see no ground for accepting the others. The comments in the header, at the throw and at the cp branch all describe the old rule, so they have to be brought in line.

A test should write the same text twice, once with the closing cp tags removed by hand and once with them present and the option on, and compare the entries in shape.Text.Value and shape.Chars. The two examples above belong in it, together with a closing tag in first position and two in a row. Two more checks should pin the rejection: a closing cp tag without the option, and a closing pp tag with it, both expecting the present message.

@@ -6,7 +6,9 @@
  * open tag with its number, and each Txt becomes characters carrying the flags of the last Cp.
  * UpdateShapeWithRawSectionText rebuilds the shape from such text. It buffers characters and
  * writes them out as a Txt whenever a tag or a change of flags starts a new run. Closing cp tags
- * must be removed from the raw text before it is written back.
+ * must be removed from the raw text before it is written back, unless the caller asks for them to
+ * be skipped; the result is then the same as if they had been removed. All other closing tags are
+ * always rejected.
  */
 using Aspose.Diagram;
 using RentaZo.DocConverterFramework.Sdk;
@@ -134,7 +136,18 @@
             }
         }
 
-        public static void UpdateShapeWithRawSectionText(SectionText rawText, Shape shape, FormatHandler fHandler)
+        /// <summary>
+        /// Rebuilds the text and the character formats of a shape from raw section text.
+        /// </summary>
+        /// <param name="rawText">The text to write. It is not changed.</param>
+        /// <param name="shape">The shape that receives the text.</param>
+        /// <param name="fHandler">The handler that knows the formats behind the cp tag IDs.</param>
+        /// <param name="skipClosingCpTags">
+        /// If true, closing cp tags are ignored, as if they had been removed from the raw text.
+        /// If false, they cause an exception, as all other closing tags do in both cases.
+        /// </param>
+        public static void UpdateShapeWithRawSectionText(SectionText rawText, Shape shape, FormatHandler fHandler,
+                                                         bool skipClosingCpTags = false)
         {
             // Existing text and character formats are discarded, so the raw text must describe the
             // whole shape.
@@ -150,10 +163,21 @@
             // added with key n.
             int cpIndexer = 0;
 
+            // The last position that was not skipped. Flags are compared with this one, so a
+            // skipped tag can neither start a new run nor hide a change of flags.
+            SectionChar lastHandledPos = null;
+
             for (int i = 0; i < rawText.Chars.Count; i++)
             {
                 SectionChar pos = rawText.Chars[i];
-                SectionChar prevPos = (i > 0) ? rawText.Chars[i - 1] : null;
+
+                if (skipClosingCpTags && isClosingCpTag(pos))
+                {
+                    continue;
+                }
+
+                SectionChar prevPos = lastHandledPos;
+                lastHandledPos = pos;
 
                 if (pos.ITag == null)
                 {
@@ -167,8 +191,8 @@
                 {
                     if (pos.ITag.TagType == SectionTag.Types.Close)
                     {
-                        // Closing cp tags must already be gone; a text with any close tag stops
-                        // the rebuild here.
+                        // Any close tag that was not skipped above stops the rebuild here. With
+                        // skipClosingCpTags set, these are the close tags other than cp.
                         throw new Exception("Raw text should not contain closing tags.");
                     }
                     else if (pos.ITag.Name == "mq:ch")
@@ -183,7 +207,7 @@
                             charCollector += tmpValue;
                         }
                     }
-                    else if (pos.ITag.Name == "cp") // closingCpTag is not present in raw text
+                    else if (pos.ITag.Name == "cp") // a closing cp tag is skipped or rejected above
                     {
                         // Writes the pending text as a Txt, even when it is empty, so the marker
                         // follows the text before it.
@@ -228,6 +252,14 @@
             shape.Text.Value.Add(new Txt(charCollector));
         }
 
+        private static bool isClosingCpTag(SectionChar sectionChar)
+        {
+            // Plain characters have no ITag.
+            return sectionChar.ITag != null
+                && sectionChar.ITag.TagType == SectionTag.Types.Close
+                && sectionChar.ITag.Name == "cp";
+        }
+
         private static void processFormattingsForNonTagSectionChars(Shape shape, FormatHandler fHandler, SectionChar currentChar,
                                                                     SectionChar previousChar, ref int cpIndexer, ref string charCollector, ref int formatIdentifyer)
         {
